Making several row or column inserts and removals in a row on a spreadsheet grid repaints the grid after every single call, each time from the affected index to the end. A caller that makes ten structural changes pays for ten overlapping repaints, though only the last one matters. Callers should be able to group such changes, including nested groups, so the grid repaints once when the outermost group finishes and still covers everything that moved. Closing a group that was never opened should fail clearly. Calls made outside a group must behave exactly as today.

Each of the four structural methods finishes with its own repaint. InsertRows and RemoveRows call InvalidateCell over Rows from the affected index through RowCount. InsertColumns and RemoveColumns do the same with Cols through ColumnCount and then also call InvalidateVisual. For one change that is right, because everything from the index onward has shifted, and the comments beside these calls say as much.

The cost shows when changes come in groups. Each call covers the whole tail of the grid, so consecutive calls ask for largely the same cells again. Nothing in these lines lets a caller say that more changes are coming, so each method has to assume it is the last one. That assumption is the whole cause, and the thing to add is a way for the caller to state the opposite.

Take InsertRows(10, 2) followed by RemoveRows(4, 1) on a grid whose RowCount is 100 and, for simplicity, stays there. Today the first call invalidates Rows(10, 100) and the second Rows(4, 100), so the second range contains the first entirely. With a group open, the first call only remembers 10, the second lowers that to 4, and closing the group issues a single Rows(4, 100).

Columns gain a little more. RemoveColumns(3, 2) and then InsertColumns(7, 1) today produce two InvalidateCell calls, starting at 3 and at 7, and two InvalidateVisual calls. Grouped, the remembered index goes to 3 and stays there, because 7 is larger, and the end of the group makes one InvalidateCell call from column 3 and one InvalidateVisual call.

Remembering just the lowest index is enough, and that is the point I want to be sure of. An insert or a removal at some index moves nothing before that index. Across a whole group, then, nothing before the smallest index has moved, whatever order the calls came in and however the later indexes were shifted by earlier calls. One range from the smallest index to the end is therefore a superset of everything the separate calls would have covered. Keeping a list of ranges would add bookkeeping and would need each range adjusted after every later change, for no gain.

The end of the range is read when the group closes, not when each change is made. That suits a grid whose RowCount or ColumnCount changes along the way, since the repaint should reach the end of the grid as it is by then. The start cannot overshoot that end as long as the indexes are valid: the remembered index is never above the last change's own index, and after a valid insert or removal the grid still reaches at least to that index.

I hold back only the repaint. The named-range and formula updates that come just before it keep running inside each call, since the next change in the group has to start from references that are already correct. Deferring those as well would mean replaying shifts in order later, which is a much larger and riskier change. Whether UpdateNameRanges or UpdateInsertDeleteFormulaCells ask for repaints of their own is something I still have to check; if they do, those requests remain, and the saving is limited to the repaints this class makes itself.

For the shape I considered an extra parameter on the four methods that skips the repaint. Three of them are virtual, so changing their signatures would break any subclass that overrides them, and the caller would still have to work out the right final range by hand. A pair of calls, BeginStructureUpdate and EndStructureUpdate, leaves every signature alone and keeps the range calculation here. The grid hands out its model through a public Model property, so callers can reach the pair without any change on the grid.

Nesting needs a counter rather than a flag. A helper that opens its own group may be called from code that already has one open, and with a flag the inner close would repaint early and leave the outer group's later changes undeferred. With structureUpdateLevel, only the close that brings the count to zero repaints. The count has to drop before the repaint helpers run, because those helpers check it to decide between remembering and painting. An unmatched close throws InvalidOperationException, since letting the count go negative would quietly make the next group repaint immediately.

Rows and columns are remembered separately, as nullable indexes, because a group may touch only one of them and index 0 is a legitimate start that must not be mistaken for nothing pending. An empty group therefore repaints nothing. If both are pending, rows go first and columns second. The row helper keeps to InvalidateCell alone, and the column helper adds InvalidateVisual, which is the same difference the methods have now. That difference is explained in a comment in RemoveColumns today; it belongs with the column helper once the calls move there.

The one hazard is a caller that throws between the two calls and never closes the group, after which repaints from these four methods stay held back. I put the advice to use a finally block in the documentation of the opening call. A disposable scope object would make the pairing harder to forget, but it adds another type for a small feature. The summary at the top of the file also lists the class's shared state, so it has to mention the pending repaint too.

A test should pin down that a lone InsertRows or RemoveColumns still asks for the same range at once, and that a group of mixed row changes asks for one range starting at the smallest index. It should also cover a nested group painting only at the outer close, an empty group asking for nothing, a group starting at index 0 still repainting, and a close without an open throwing. Checking that a second group starts clean after the first guards against a stale remembered index.

@@ -6,8 +6,9 @@
  * event, update names and formulas, then invalidate cells. The class also commits edited cell
  * values and refreshes what depends on them, tests a cell's text against a conditional format,
  * builds header and body display text, and deletes the selected values if the sheet's protection
- * allows it. Its shared state is the grid reference and the calculatedCells table, and Dispose
- * clears both.
+ * allows it. Inside a structure update batch the four methods hold back their repaint, and one
+ * repaint follows when the outermost batch ends. Its shared state is the grid reference and the
+ * calculatedCells table, both cleared by Dispose, and the pending repaint of an open batch.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,17 @@
         internal Hashtable calculatedCells;
 
         /// <summary>
+        /// Field used to store the number of open structure update batches.
+        /// </summary>
+        private int structureUpdateLevel;
+
+        /// <summary>
+        /// Fields used to store the lowest row and column to repaint when the batch ends, if any.
+        /// </summary>
+        private int? pendingRowIndex;
+        private int? pendingColumnIndex;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpreadsheetGridModel"/> class.
         /// </summary>
         /// <param name="grid">Specifies  grid.</param>
@@ -198,10 +210,7 @@
 
             // Every column from the removal point through ColumnCount shifts left, so all of them
             // are invalidated, not only the removed ones.
-            this.grid.InvalidateCell(GridRangeInfo.Cols(removeAtColumnIndex, this.grid.ColumnCount), true);
-            // Only the column methods also call InvalidateVisual; the row methods stop after
-            // InvalidateCell.
-            this.grid.InvalidateVisual(true);
+            this.InvalidateColumnsFrom(removeAtColumnIndex);
         }
 
         /// <summary>
@@ -241,8 +250,7 @@
 
             // All columns from the insert point onward have moved right, so the whole tail through
             // ColumnCount is invalidated.
-            this.grid.InvalidateCell(GridRangeInfo.Cols(insertAtColumnIndex, this.grid.ColumnCount), true);
-            this.grid.InvalidateVisual(true);
+            this.InvalidateColumnsFrom(insertAtColumnIndex);
         }
 
         /// <summary>
@@ -274,7 +282,7 @@
             this.grid.Spreadsheet.UpdateNameRanges(this.grid, GridRangeInfo.Rows(insertAtRowIndex, insertAtRowIndex + count - 1));
             FormulaHelper.UpdateInsertDeleteFormulaCells(this.grid, GridRangeInfo.Rows(insertAtRowIndex, insertAtRowIndex + count - 1), false);
 
-            this.grid.InvalidateCell(GridRangeInfo.Rows(insertAtRowIndex, this.grid.RowCount), true);
+            this.InvalidateRowsFrom(insertAtRowIndex);
         }
 
         /// <summary>
@@ -303,7 +311,68 @@
 
             // Invalidates from the first removed row through RowCount, since every later row has
             // moved up.
-            this.grid.InvalidateCell(GridRangeInfo.Rows(removeAtRowIndex, this.grid.RowCount), true);
+            this.InvalidateRowsFrom(removeAtRowIndex);
+        }
+
+        /// <summary>
+        /// Starts a batch of row and column inserts and removals that is repainted once, when the
+        /// matching <see cref="EndStructureUpdate"/> is called. Batches can be nested; call
+        /// EndStructureUpdate in a finally block so that repainting always resumes.
+        /// </summary>
+        public void BeginStructureUpdate()
+        {
+            this.structureUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, everything it moved is repainted.
+        /// </summary>
+        public void EndStructureUpdate()
+        {
+            if (this.structureUpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndStructureUpdate was called without a matching BeginStructureUpdate.");
+            }
+
+            // The level drops first, so the calls below repaint instead of deferring again.
+            this.structureUpdateLevel--;
+            if (this.structureUpdateLevel == 0 && this.pendingRowIndex.HasValue)
+            {
+                this.InvalidateRowsFrom(this.pendingRowIndex.Value);
+                this.pendingRowIndex = null;
+            }
+
+            if (this.structureUpdateLevel == 0 && this.pendingColumnIndex.HasValue)
+            {
+                this.InvalidateColumnsFrom(this.pendingColumnIndex.Value);
+                this.pendingColumnIndex = null;
+            }
+        }
+
+        private void InvalidateRowsFrom(int rowIndex)
+        {
+            // Nothing before the lowest index of a batch has moved, so that index is all it needs.
+            if (this.structureUpdateLevel > 0)
+            {
+                this.pendingRowIndex = Math.Min(this.pendingRowIndex ?? rowIndex, rowIndex);
+                return;
+            }
+
+            this.grid.InvalidateCell(GridRangeInfo.Rows(rowIndex, this.grid.RowCount), true);
+        }
+
+        private void InvalidateColumnsFrom(int columnIndex)
+        {
+            if (this.structureUpdateLevel > 0)
+            {
+                this.pendingColumnIndex = Math.Min(this.pendingColumnIndex ?? columnIndex, columnIndex);
+                return;
+            }
+
+            this.grid.InvalidateCell(GridRangeInfo.Cols(columnIndex, this.grid.ColumnCount), true);
+            // Only column changes also call InvalidateVisual; row changes stop after
+            // InvalidateCell.
+            this.grid.InvalidateVisual(true);
         }
 
         /// <summary>
